The artikel_delete filter makes wrong calls when the data is incomplete. If a queued deletion has no schluessel, the lookup still runs with an unresolved placeholder, and the output deletes a document id that still contains the literal placeholder. If the article exists again in ARTSATZB but has neither AendDatum nor CreateDate, there is no editdate to compare, so the re-add check fails and a live article leaves the index. The same happens when loeschdatum is missing. Rows without a key should be discarded. An existing article that cannot be dated should be kept, not deleted.

The filter template does two things for events of the configured type. A jdbc_streaming lookup reads the article's current row from ARTSATZB into loeschdatum_check. Then a single conditional drops the event when the lookup returned a non-empty schluessel and that row's editdate is greater than or equal to the event's loeschdatum. Every event that is not dropped reaches the Elasticsearch output, which deletes the document "%{type}_%{schluessel}". The idea is right: a delete that was queued before a re-import must not remove the re-imported article. The one combined condition, though, mixes two questions. Does the article exist again? And is it newer than the deletion?

Take the case where the article exists but the dates do not. The lookup's editdate is COALESCE(AendDatum, CreateDate), so it is NULL when both columns are NULL. The third part of the condition then compares a missing value with loeschdatum. Whatever Logstash makes of that, probably false, the whole condition is not true, so the event is not dropped and the output deletes an article that ARTSATZB still holds. A missing loeschdatum on the event has the same result. The row exists, but the comparison cannot succeed. In both cases the filter is uncertain and resolves that toward deleting, which is the harmful side.

The second gap comes before the lookup. Nothing checks that the event has a schluessel at all. If the queue query returns a row with a NULL or empty key, sprintf leaves "%{schluessel}" unresolved. The streaming lookup then sends that literal text as the parameter, and the output builds a document id of the type, an underscore and the literal placeholder. That deletes nothing useful and sends a meaningless request. Such a row cannot be acted on in any sensible way, so it should leave the pipeline at once.

I want to keep the existing semantics for the normal cases and only settle the unclear ones. When the lookup finds no row, the article is really gone and the delete must go ahead. The same outcome applies if the lookup fails, because then the target probably stays empty as well. I leave that as it is. Skipping deletes whenever the database hiccups would leave stale articles behind, and the input tracks loeschdatum, so a skipped event would probably never be read again. When a row is found and its editdate is at or after loeschdatum, the event is dropped as today.

For the structure I split the single conditional into nested ones. The outer test asks only whether the lookup produced a non-empty schluessel, which is the "article exists" question. Inside it, the first branch drops the event when editdate or loeschdatum is missing. The else-if branch keeps the existing comparison. So whenever the article exists and its age cannot be established, the article is kept. Keeping costs little. The stale delete simply does not happen, and the article stays searchable as the add pipeline left it. I prefer this to fixing the data in SQL, for example by coalescing a NULL editdate to some sentinel date. A sentinel would hide the decision inside the query text and tie it to a made-up date.

The key guard goes at the very top of the type block, before the jdbc_streaming lookup, so no query runs with an unresolved parameter. It tests ![schluessel] or [schluessel] == "" and drops. Inside the C# verbatim string I have to keep the file's escaping: doubled quotes for the empty string literal and doubled braces for the block braces, because the template goes through string.Format.

A few comments become false or misleading and need mending. The "# Add Mandanten Array" comment inside the filter describes something this filter never does. It now heads the block as a check of the queued deletions. The summary of FilterMandanten describes only the single drop rule, so it gets the full set of outcomes: discard without a key, delete when there is no row, keep when the dates are missing, keep when the article is newer. The 10:00/10:05 example stays as it is. The file header mentions only skipping re-added articles, so it also names the discarding of rows without a key. The Output summary gains a sentence saying the filter discards events without a schluessel, so the document id is not built from an unresolved placeholder. That holds as long as the filter runs in the same pipeline, which it probably does, since all files for artikel_delete come from the same delete folder.

Nothing a caller relies on changes. The constant names stay. The placeholder indices {0} to {4} in the filter keep their meaning, and no new placeholder is introduced. So the string.Format call with the five arguments it passes today still produces a complete filter, and the Pipeline, Input and Output templates keep their text apart from a doc comment.

Some examples. An event with schluessel "4711" and loeschdatum 10:00, where the lookup returns editdate 10:05, is dropped under both the present and the new lines, because 10:05 >= 10:00. If instead the lookup returns a row for "4711" with editdate NULL, the present lines go on to delete the article. The new lines reach the missing-date branch and drop the event, so the document stays. An event whose schluessel is empty runs the lookup with the literal placeholder and deletes "<type>_%{schluessel}" today. With the change it is dropped before the lookup. An event whose lookup returns nothing still reaches the output and deletes "<type>_4711", exactly as now.

A test of the rendered template should pin down these cases. Events without a key and with an empty key must produce no lookup and no delete. A found row with editdate equal to loeschdatum must be dropped, since equality counts as re-added. A found row with an older editdate must be deleted, and a found row with a NULL editdate must be kept. An empty lookup result must be deleted. The test should also format the template with five sample arguments and check that the output contains no stray braces, to confirm the escaping survived.

@@ -1,6 +1,7 @@
 /*
  * Templates for the artikel_delete pipeline: an input reading queued deletions, a filter that
- * skips articles re-added since then, and an Elasticsearch delete output.
+ * discards queue rows without a key and skips articles re-added since then (or existing ones
+ * that cannot be dated), and an Elasticsearch delete output.
  */
 namespace bnNETElasticSearchManagementService.Config.Logstash.Artikel
 {
@@ -41,14 +42,23 @@
 ";
         /// <summary>
         /// {0} is the type, {1} the base folder, {2} the connection string, {3} and {4} user and
-        /// password. The lookup puts the article's current row into loeschdatum_check; if it exists
-        /// and its editdate is not older than loeschdatum, the event is dropped. Example: deleted
-        /// at 10:00, re-imported at 10:05, so 10:05 &gt;= 10:00 and the document stays.
+        /// password. Events without a schluessel are dropped first, since neither the lookup nor
+        /// the document id could be built from them. The lookup then puts the article's current
+        /// row into loeschdatum_check. If no row comes back, the delete goes ahead. If a row
+        /// exists, the event is dropped when its editdate is not older than loeschdatum, and also
+        /// when editdate or loeschdatum is missing, because an existing article without comparable
+        /// dates must not be removed. Example: deleted at 10:00, re-imported at 10:05, so
+        /// 10:05 &gt;= 10:00 and the document stays.
         /// </summary>
         internal const string FilterMandanten =
 @"
-  # Add Mandanten Array
+  # Loesch-Eintraege pruefen und ggf. verwerfen
   if [type] == ""{0}"" {{
+
+    # Ohne Schluessel gibt es weder eine sinnvolle Abfrage noch eine Dokument-ID -> verwerfen
+    if ![schluessel] or [schluessel] == """" {{
+        drop {{}}
+    }}
 
     # Pruefen ob seit dem Enqueuen in die Loesch-Tabelle, bereits der Artikel neu hinzugefuegt wurde (z.B. durch DATANORM-Einlesen)
     jdbc_streaming {{
@@ -74,13 +84,22 @@
     #    target => ""deleted_table""
     #}}
 
-    if ([loeschdatum_check][0][schluessel] and [loeschdatum_check][0][schluessel] != """" and [loeschdatum_check][0][editdate] >= [loeschdatum]) {{
-        drop {{}}
+    # Kein Treffer in ARTSATZB (auch bei fehlgeschlagener Abfrage): Artikel wird geloescht
+    if [loeschdatum_check][0][schluessel] and [loeschdatum_check][0][schluessel] != """" {{
+        if ![loeschdatum_check][0][editdate] or ![loeschdatum] {{
+            # Artikel existiert wieder, Datum nicht vergleichbar -> sicherheitshalber nicht loeschen
+            drop {{}}
+        }} else if [loeschdatum_check][0][editdate] >= [loeschdatum] {{
+            # Artikel wurde nach dem Enqueuen neu hinzugefuegt oder geaendert -> nicht loeschen
+            drop {{}}
+        }}
     }}
   }}
 ";
         /// <summary>
         /// Uses the same type_schluessel id as ArtikelAdd, so the delete hits the added document.
+        /// The filter discards events without a schluessel, so the id is never built from an
+        /// unresolved placeholder.
         /// </summary>
         internal const string Output =
 @"
